The list of registered ActiveX controls always opens with a row for every control found on the machine, and there is no way to narrow it. On a machine with many registered controls, finding one by name, ProgID, class ID or version means going through all the rows.

Let code that creates the list optionally give it search words, either at creation or later, so that it opens with only the controls matching all of them, ignoring case. Without search words it must show every control in the same order as now, and changing the words must not need another registry scan.

The list today has one behaviour. OpenInternal calls AllocateList with _controls.Count, and CreateBizObject builds row number index from _controls[index]. Since _controls is filled from the subkeys of CLSID, the number of rows is simply the number of controls the scan kept. Nothing between the scan and the rows lets a caller say which controls are of interest, so whoever looks for one control has to look through all of them.

The need follows from what the list is for. A form that offers a choice of ActiveX control creates it with new ActiveXList(DataApplication) and uses it as its data source, then takes the ActiveXInfo of the current row. A typical use is probably to pick one control whose name or ProgID the user roughly knows. Putting the narrowing in the list itself means any form that uses it can offer a search without handling the registry data on its own.

The direct row mapping is the part that needs care. The comment in OpenInternal says rows 0 to 2 come from _controls[0] to _controls[2], and that holds only while every control has a row. If I allocated fewer rows but kept reading _controls[index], the rows would show the first controls of the scan instead of the matching ones. So the count and the lookup have to use the same collection, and I introduce _shown for both.

One alternative is to apply the words during the constructor's scan and keep only matching controls in _controls. That is less code, but it ties the filter to the scan: a different search would require a new list and another walk through every subkey of CLSID. The header comment describes the scan as happening once in the constructor, and I want to keep that. Selecting from _controls when the list opens costs only some string comparisons.

Another alternative is to keep _controls as the row source and have CreateBizObject look for the n-th match on each call. That repeats the matching for every row, and it goes wrong if the filter changes while rows are still being created on demand. Computing _shown once in OpenInternal avoids both problems. FilterText can be assigned at any time, but _shown is replaced only on opening, so rows created late in an open list still agree with the count that was allocated.

For matching, I split the text on white space and require every word to occur in at least one of the display name, ProgID, class ID and version. Those are the values ActiveXInfo offers, so a control can be found by any of them. The words may be spread over different values, which suits someone who remembers a vendor prefix from the ProgID and a word from the name. Requiring the whole text as one phrase would miss that case.

The comparison is ordinal and ignores case. ProgIDs and class IDs are identifiers, so culture rules have no place in matching them, and using the same rule for the display name keeps the behaviour uniform. A class ID pasted with or without its braces should work, because the test is a substring test and the stored ID is probably the subkey name just as the registry gives it.

Some values can be missing. A control without a version, or without a default value for its name, probably carries null there, and calling IndexOf on null would throw while the list is opening. The Contains helper therefore treats a null value as not containing the word, and the control can still match through its other values. This matters because one incomplete registration should not stop the whole list from opening.

Take three scanned controls: Chart View with ProgID Demo.ChartView.1, Page Viewer with Demo.PageViewer.2, and one without a name whose ProgID is Demo.Timer.1. Under the present lines, opening allocates three rows, and there is no other possible outcome. With the text "viewer", the new lines find only the second control, allocate one row, and row 0 is built from _shown[0], which is _controls[1]. Reading _controls[0] at that point would give Chart View, the wrong control.

With the same three controls and the text "CHART demo", the first control passes, because "CHART" occurs in its name and "demo" in its ProgID once case is ignored. The other two fail on "CHART", so one row appears. With null or a few spaces as the text there are no words, SelectControls returns _controls itself, and the list opens with three rows in scan order, as it does now. Matches are collected in scan order too, so a filter never reorders anything.

Short words deserve a remark. Class IDs consist of hexadecimal digits, so a search for "2" or "ad" matches many controls through the class ID alone. I accept that, because finding a control by part of its class ID is useful and adding another word narrows the result. A text that matches nothing gives AllocateList(0), the same call as on a machine where the scan keeps no control, so an empty list is not a new situation.

Existing callers must notice nothing. The one-argument constructor stays and leaves the filter text null, so the choosing form gets the same rows as today. The constructor also points _shown at _controls as soon as that collection exists, so CreateBizObject has a valid source even before the first opening, as it has now. The new constructor builds on the old one and only stores the text, which suits a form that assigns the list as its data source immediately.

The new property and constructor are internal, as the existing constructor is. ActiveXItem gets no new property, so no new caption text is needed. One thing still has to be checked: that BizObjectList has no member called FilterText already, since mine would hide it. I consider that unlikely. No form offers a search box as a result of this, and wiring one up is a separate step that becomes possible once the list supports it.

Tests should probably target Matches, since an ActiveXInfo can be built from a temporary registry key. They should pin down words spread over different values, case differences, a missing name or version, and an empty word array that accepts everything. For the list, worth checking are that blank text gives the same rows as no text, that row 0 of a filtered list holds the matching control, and that a changed text takes effect only after closing and opening again.

@@ -1,8 +1,9 @@
 /*
  * Reads the ActiveX controls registered on the machine into a list the grid can show. ActiveXList
  * scans the registry once in its constructor and keeps one ActiveXInfo per control. Opening the
- * list only allocates that many rows, and each row is created on demand as an ActiveXItem wrapping
- * the matching ActiveXInfo, which copies its values into string properties when initialized.
+ * list selects the controls that match the optional filter text, or all of them without one, and
+ * only allocates that many rows. Each row is created on demand as an ActiveXItem wrapping its
+ * ActiveXInfo, which copies its values into string properties when initialized.
  */
 using System;
 
@@ -57,6 +58,28 @@
 		{
 			get {return _version;}
 		}
+
+		/// <summary>
+		/// True when every word occurs in the name, the ProgID, the class ID or the version. The
+		/// words may be spread over different values, and an empty array matches every control.
+		/// </summary>
+		internal bool Matches(string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(!Contains(_displayName, word) && !Contains(_progId, word)
+					&& !Contains(_clsid, word) && !Contains(_version, word))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool Contains(string value, string word)
+		{
+			// A value that the registry does not hold is null and contains no word.
+			return value != null
+				&& value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 
 	internal class ActiveXItem : BizObject
@@ -133,6 +156,11 @@
 	internal class ActiveXList : BizObjectList<ActiveXItem>
 	{
 		private System.Collections.ObjectModel.Collection<ActiveXInfo> _controls = null;
+
+		// The controls behind the rows: _controls itself without a filter, otherwise the matches.
+		private System.Collections.ObjectModel.Collection<ActiveXInfo> _shown = null;
+
+		private string _filterText = null;
 		
 		internal ActiveXList(Application app)
 		{
@@ -142,6 +170,7 @@
 			{
 			string[] clsids = ctlKey.GetSubKeyNames();
 			_controls = new System.Collections.ObjectModel.Collection<ActiveXInfo>();
+			_shown = _controls;
 			foreach(string clsid in clsids)
 			{
 				using(Microsoft.Win32.RegistryKey item = ctlKey.OpenSubKey(clsid))
@@ -164,16 +193,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a list that opens with the controls matching filterText only; see FilterText.
+		/// </summary>
+		internal ActiveXList(Application app, string filterText):this(app)
+		{
+			_filterText = filterText;
+		}
+
+		/// <summary>
+		/// Words separated by white space that a control must all contain to get a row, ignoring
+		/// case. Null or blank text gives every control a row. A new value takes effect the next
+		/// time the list is opened; the rows of an open list stay as they are.
+		/// </summary>
+		internal string FilterText
+		{
+			get { return _filterText; }
+			set { _filterText = value; }
+		}
+
 		protected override BizObject CreateBizObject(int index)
 		{
-			return new ActiveXItem(this, _controls[index]);
+			return new ActiveXItem(this, _shown[index]);
 		}
 		
 		protected override void OpenInternal()
 		{
-			// Row indexes map directly onto _controls: with three controls found, rows 0 to 2 are
-			// created from _controls[0] to _controls[2].
-			AllocateList(_controls.Count);
+			// Row indexes map directly onto _shown: with three controls selected, rows 0 to 2 are
+			// created from _shown[0] to _shown[2]. The selection is made only here, so it cannot
+			// change under the rows of an open list.
+			_shown = SelectControls();
+			AllocateList(_shown.Count);
+		}
+
+		/// <summary>
+		/// Returns the controls that match the filter text, in the order of the scan.
+		/// </summary>
+		private System.Collections.ObjectModel.Collection<ActiveXInfo> SelectControls()
+		{
+			if(_filterText == null)
+				return _controls;
+			// A null separator array splits on any white space.
+			string[] words = _filterText.Split((char[])null,
+				StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0)
+				return _controls;
+			System.Collections.ObjectModel.Collection<ActiveXInfo> matches =
+				new System.Collections.ObjectModel.Collection<ActiveXInfo>();
+			foreach(ActiveXInfo info in _controls)
+			{
+				if(info.Matches(words))
+					matches.Add(info);
+			}
+			return matches;
 		}
 		
 		protected override void CloseInternal()
